The advance deposit detail report can group its rows by transaction type, by reservation, or not at all. None of these shows when the held money will be earned, so anyone planning ahead has to add up deposits by arrival date by hand. Let the report also be grouped by the month in which the guest checks in, with a subtotal per month, months in calendar order across year ends, and headings that read like "May 2024". The existing groupings must keep their values, labels and output. Offering the new choice on the report screen is separate work.

The GroupBy enum has three members, Transaction, Invoice and None, and each one stands for a SQL expression that GenerateSql picks as the group header. None yields a quoted literal, so all rows share one group, and Invoice yields the confirmation number column from LIIT. Neither says anything about when a stay begins. An advance deposit is money held for a future arrival, so the month of arrival is a natural way to divide it, and today nobody can ask the report for that.

The need fits the existing design well. The group header is just an expression in the innermost query, where the LIIT columns are available, and the check-in date is one of them, since the Field.Sales.CheckInDate name is already used for it. One more enum member and one more case are enough to form the groups. I expect the subtotals to follow by themselves, because they should be aggregated per group whatever the key is, but that is worth confirming on a real run.

The main decision is what the key looks like. Selecting a month name directly in SQL would read well but sort badly: as text, "January 2025" comes before "May 2024", and "November 2024" comes after both. I therefore use CONVERT with style 120, which is year first, cut to seven characters. A check-in on 31 May 2024 gives "2024-05", one on 2 November 2024 gives "2024-11", and one on 15 January 2025 gives "2025-01". Those sort in calendar order as plain text, and the year in the key keeps May 2024 apart from May 2025.

That key is not what a reader wants as a heading, so FormatField has to translate it. At present the GroupHeaderTitle branch only strips the "_NotCreditCard" and "CreditCard" markers, so "2024-05" would pass through and print as "2024-05". With the new branch it prints as "May 2024", while "_NotCreditCardCash" under the transaction grouping still becomes "Cash". I test _groupBy as well as the field, instead of guessing from the text, because a confirmation number could in principle look like a year and a month, and the reservation grouping must never have its headings rewritten.

The parsing goes into a small private helper. It reads the key with TryParseExact and the invariant culture, since the layout is fixed by the SQL and does not depend on the machine's settings. The month name itself is written in the current culture, like the dates in the neighbouring branch, which also call ToString without naming one. Text that does not parse is returned unchanged, so a reservation with no check-in date would give a blank heading instead of an exception in this branch. The check-in column has its own cast to DateTime in FormatField, so I do not claim that such a row prints cleanly overall.

Compatibility decides where the member goes. I put CheckInMonth after None, so Transaction, Invoice and None keep their numeric values in case anything has stored them. The report screen builds its three radio buttons from those members by name, and the liabilities summary always passes Transaction, so both go on getting what they get today. The screen needs a fourth button before users can pick the new grouping, and the "Check-In Month" label in the Name attribute is ready for that.

The comment above the header branch says that the group key loses its card markers. With a second treatment that would no longer hold for every grouping, so I reword it to cover both. The only other supporting change is the System.Globalization import, which the culture and parsing style need.

A test should pin down the generated SQL and the headings. GenerateSql with the new grouping should contain the seven-character conversion of the check-in column, and with Invoice it should still use the confirmation number alone. FormatField on GroupHeaderTitle should turn "2024-05" into "May 2024" under an English culture, leave an empty string empty, and return "2024-05" untouched when the report is grouped by reservation. A run with arrivals in November 2024 and January 2025 should list November first.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Norvedex.Common;
 using Norvedex.Common.Data;
 using Norvedex.Common.Reporting;
@@ -28,7 +29,12 @@
 		{
 			[Name("Transaction Type")]			Transaction,
 			[Name("Reservation")]				Invoice,
-			[Name("None")]						None
+			[Name("None")]						None,
+			/// <summary>
+			/// One group per calendar month of check-in. Kept last so that the members above hold
+			/// the values they already have.
+			/// </summary>
+			[Name("Check-In Month")]			CheckInMonth
 		}
 		#endregion
 
@@ -220,6 +226,12 @@
 				case GroupBy.None:
 					// A quoted SQL literal, so every row falls into one group.
 					groupBySql = "'All Advance Deposits'";
+					break;
+				case GroupBy.CheckInMonth:
+					// Style 120 puts the year first, so the seven characters kept are year and
+					// month, e.g. '2024-05'. As text that key sorts in calendar order, which a
+					// month name would not; FormatField turns it into the printed heading.
+					groupBySql = string.Format("CONVERT(varchar(7), LIIT.{0}, 120)", Field.Sales.CheckInDate);
 					break;
 				case GroupBy.Invoice:
 					// Groups by the confirmation number column from the LIIT subquery.
@@ -446,10 +458,14 @@
 		//********************************************************************
 		public override string FormatField(ReportFieldDescriptor field, object value)
 		{
-			// Descriptors are compared by reference. The group key loses the '_NotCreditCard' and
-			// 'CreditCard' markers added by GenerateSql, e.g. '_NotCreditCardCash' prints as
-			// 'Cash'.
-			if ((object)field == Field.GroupHeaderTitle)
+			// Descriptors are compared by reference. A check-in month key prints as month name and
+			// year. Any other group key loses the '_NotCreditCard' and 'CreditCard' markers added
+			// by GenerateSql, e.g. '_NotCreditCardCash' prints as 'Cash'.
+			if ((object)field == Field.GroupHeaderTitle && _groupBy == GroupBy.CheckInMonth)
+			{
+				value = FormatMonthKey(value.ToString());
+			}
+			else if ((object)field == Field.GroupHeaderTitle)
 			{
 				value = value.ToString().Replace("_NotCreditCard", "").Replace("CreditCard", "");
 			}
@@ -467,6 +483,22 @@
 				value = ((DateTime)value).ToString("MM/dd/yyyy");
 			}
 			return base.FormatField(field, value);
+		}
+		//********************************************************************
+		/// <summary>
+		/// Turns a year and month key such as '2024-05' into its heading, 'May 2024'. Text that
+		/// is not such a key is returned as it is.
+		/// </summary>
+		private static string FormatMonthKey(string key)
+		{
+			DateTime month;
+			// The key has a fixed layout set by GenerateSql, so it is read the same way in every
+			// culture.
+			if (DateTime.TryParseExact(key, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+			{
+				return month.ToString("MMMM yyyy");
+			}
+			return key;
 		}
 		//********************************************************************
 		public override void Detail(Dictionary<ReportFieldDescriptor, object> report, Dictionary<ReportFieldDescriptor, object> group,
